EHC_E01_Message cannot cope with site-defined segments, the ones whose names start with Z. The first one met stops parsing, so everything after it is lost without warning, including the invoice, and writing the message back drops it all. Partners do add such segments, so please let parsing continue past them. Callers should be able to read and set them as headerLocalSegments (before the invoice) and invoiceLocalSegments (from within or after it). They should be written out after the user authentication segments and after the invoice respectively, using the delimiters requested for the output.

The parser walks the lines once, in a fixed order. It reads a three-character name, takes SFT lines while the name is SFT, then UAC lines while the name is UAC, then hands the lines that EHC_E01_INVOICE_INFORMATION_Structure.Contains accepts to the invoice structure. Each loop ends at the first name it does not know, and no step moves past such a line. One foreign line therefore blocks every step that comes after it.

HL7 reserves names starting with Z for segments that two parties agree on locally, so such a line is legitimate input and not damage. Contains probably answers false for these names, since it describes the standard invoice group. That should be checked, but nothing in the loops suggests that local segments are expected.

Take the lines MSH, SFT|A, ZSW|1, UAC|X, IVC|7. At present the software loop takes SFT|A and reads ZSW as the next name. The UAC loop does not start, and with Contains answering false the invoice is not built either. The caller gets one software segment, an empty credential array and a null invoiceInformation, with no exception to hint that two good lines were skipped.

With the new lines the same input gives one software segment, one credential, an invoice built from IVC|7, and headerLocalSegments holding the single string ZSW|1. Written back, the body is SFT, UAC, ZSW and then the invoice. ZSW moves from before UAC to after it, which is the documented place for it and a difference that a caller may notice.

A local line inside the invoice is the nastier case. With IVC|7, ZIV|2, PSS|1 the present loop collects IVC|7 and stops, so the structure is built from a truncated list and looks plausible. I want the loop to set ZIV|2 aside in invoiceLocalSegments and go on to PSS|1, so the structure receives both invoice lines, assuming that Contains accepts both names.

The smallest way to do this is to clear local lines out of the way just before a name is read. CollectLocalSegments starts at an index, adds consecutive lines that begin with Z to a list, and returns the index of the first other line. It is called once after the header and once after each accepted line, so the existing loops and name reads keep their shape. It checks the bound itself, so running off the end is safe.

I consider passing the Z lines to the invoice structure together with its own lines, which would keep their exact position. That relies on the structure tolerating names it does not list, and it probably does not. Filtering all Z lines out up front would be simpler still, but it loses whether a line came before or after the invoice began. Two lists keep that much at little cost.

The price is that a Z line between two invoice lines is written after the whole invoice. The text and the relative order of the local segments survive, but not the exact neighbour. I state this in the property comments so that nobody relies on adjacency. If no invoice line is found at all, every local line that is reached lands in headerLocalSegments.

The segments stay raw strings because their layout is private to the parties and there is no class to parse them into. This creates one trap. MessageToString receives the field separator and encoding characters as arguments, and the SFT and UAC segments are given them when they are written. Echoing a raw line would mix two sets of delimiters whenever the output uses a different set from the input.

So the parser remembers the delimiters it was given, and the writer translates when the requested ones differ. Each received delimiter is replaced by the one in the same position. A plain data character that happens to be a delimiter in the new set has to be escaped, or it would split a field. With |^~\& received and * requested as the field separator, ZIN|5*2 becomes ZIN*5\F\2.

The escape letters follow the order field, component, repetition, escape, subcomponent and truncation. This assumes that encodingChars holds the characters in the order the header lists them. That is probably so, as it is the natural way to fill such an array, but it still has to be checked against the base class. When both sets match, the text is returned untouched, so the ordinary round trip does not depend on it.

A message built by hand has never seen a parser, so there are no remembered delimiters. Its local segments are then written as the caller supplied them, which means they must already use the output delimiters. After parsing, strings that a caller assigns are read as using the received set. Both properties are null on a message built by hand, and the writer skips null arrays just as it does for software. After parsing they are set even when empty, like the two existing arrays.

For a message without any Z line, the helper returns the index it is given, each list stays empty, and both parsing and output are as before. Callers that construct the message from a string need no change. One thing does shift: lines after a local segment are now examined, so one shorter than three characters there reaches Substring and throws, as it already does elsewhere in the walk. MessageParser probably removes blank lines first, but I should confirm that.

Tests should pin down a local segment right after the header, one between SFT and UAC, one inside the invoice and one at the very end, checking both the typed properties and the two string arrays. A write test should show the two output positions with equal delimiters, and another should use a different field separator with a clashing data character, as in the ZIN example. A message with no local segments should give two empty arrays and unchanged output.

@@ -31,6 +31,24 @@
 		public EHC_E01_INVOICE_INFORMATION_Structure invoiceInformation { get; set; }
 
 		/// <summary>
+		/// Local (Z) segments found before the invoice information, as raw text. They are written
+		/// after the user authentication credential segments. In a parsed message the text uses the
+		/// delimiters of the received message.
+		/// </summary>
+		public string[] headerLocalSegments { get; set; }
+
+		/// <summary>
+		/// Local (Z) segments found within or after the invoice information, as raw text. They are
+		/// all written after the invoice information, not between its segments. In a parsed message
+		/// the text uses the delimiters of the received message.
+		/// </summary>
+		public string[] invoiceLocalSegments { get; set; }
+
+		// Field seperator followed by the encoding characters of the parsed message; null if the
+		// message was not parsed.
+		private string receivedDelimiters;
+
+		/// <summary>
 		/// Initializes a new message
 		/// </summary>
 		public EHC_E01_Message()
@@ -64,14 +82,22 @@
 		/// <param name="encodingChars">Encoding characters used</param>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
-			// Starts after the MSH header at index 0; with only one line the name is empty.
-			int count = 1;
+			receivedDelimiters = fieldSeperator + new string(encodingChars);
+
+			// Local segments may stand between any of the parts below, so they are set aside before
+			// each segment name is read.
+			List<string> headerLocalSegmentList = new List<string>();
+			List<string> invoiceLocalSegmentList = new List<string>();
+
+			// Starts after the MSH header at index 0; with no line left the name is empty.
+			int count = CollectLocalSegments(segments, 1, headerLocalSegmentList);
 			string segName = count < segments.Length ? segments[count].Substring(0, 3) : "";
 
 			List<SFT_Segment> softwareList = new List<SFT_Segment>();
 			while (segName == "SFT")
 			{
 				softwareList.Add(new SFT_Segment(segments[count++], fieldSeperator, encodingChars));
+				count = CollectLocalSegments(segments, count, headerLocalSegmentList);
 				segName = (count < segments.Length) ? segments[count].Substring(0, 3) : "";
 			}
 
@@ -81,6 +107,7 @@
 			while (segName == "UAC")
 			{
 				userAuthenticationCredentialList.Add(new UAC_Segment(segments[count++], fieldSeperator, encodingChars));
+				count = CollectLocalSegments(segments, count, headerLocalSegmentList);
 				segName = (count < segments.Length) ? segments[count].Substring(0, 3) : "";
 			}
 
@@ -91,6 +118,8 @@
 				while (EHC_E01_INVOICE_INFORMATION_Structure.Contains(segName))
 				{
 					list.Add(segments[count++]);
+					// A local segment must not cut the invoice short.
+					count = CollectLocalSegments(segments, count, invoiceLocalSegmentList);
 
 					if (count < segments.Length)
 						segName = segments[count].Substring(0, 3);
@@ -105,7 +134,9 @@
 				invoiceInformation = new EHC_E01_INVOICE_INFORMATION_Structure(list.ToArray(), fieldSeperator, encodingChars);
 			}
 
-			// Both arrays are set even when empty, so callers get empty arrays rather than null.
+			// All arrays are set even when empty, so callers get empty arrays rather than null.
+			headerLocalSegments = headerLocalSegmentList.ToArray();
+			invoiceLocalSegments = invoiceLocalSegmentList.ToArray();
 			software = softwareList.ToArray();
 			userAuthenticationCredential = userAuthenticationCredentialList.ToArray();
 		}
@@ -149,11 +180,74 @@
 				newStr = new StringBuilder();
 			}
 
+			AppendLocalSegments(str, headerLocalSegments, segDelimiter, fieldSeperator, encodingChars);
+
 			// The invoice structure adds its own delimiters; none is added here.
 			if (invoiceInformation != null)
 				str.Append(invoiceInformation.ToString(fieldSeperator, encodingChars));
 
+			AppendLocalSegments(str, invoiceLocalSegments, segDelimiter, fieldSeperator, encodingChars);
+
 			return str.ToString();
+		}
+
+		/// <summary>
+		/// Collects the consecutive local (Z) segments that start at the given index.
+		/// </summary>
+		/// <returns>The index of the first line that is not a local segment.</returns>
+		private static int CollectLocalSegments(string[] segments, int index, List<string> localSegments)
+		{
+			while (index < segments.Length && segments[index].StartsWith("Z", StringComparison.Ordinal))
+				localSegments.Add(segments[index++]);
+
+			return index;
+		}
+
+		/// <summary>
+		/// Writes local segments, each one after a segment delimiter.
+		/// </summary>
+		private void AppendLocalSegments(StringBuilder str, string[] localSegments, char segDelimiter, char fieldSeperator, char[] encodingChars)
+		{
+			if (localSegments == null)
+				return;
+
+			string delimiters = fieldSeperator + new string(encodingChars);
+			foreach (string segment in localSegments)
+			{
+				str.Append(segDelimiter);
+				str.Append(TranslateDelimiters(segment, delimiters));
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a raw segment from the received delimiters to the wanted ones.
+		/// </summary>
+		private string TranslateDelimiters(string segment, string wanted)
+		{
+			// Without a parsed message the text is taken to use the wanted delimiters already.
+			if (receivedDelimiters == null || receivedDelimiters == wanted)
+				return segment;
+
+			// Escape letters in delimiter order: field, component, repetition, escape,
+			// subcomponent, truncation.
+			const string escapeLetters = "FSRETP";
+			const int escapeIndex = 3;
+
+			StringBuilder result = new StringBuilder();
+			foreach (char c in segment)
+			{
+				int received = receivedDelimiters.IndexOf(c);
+				int clash = wanted.IndexOf(c);
+
+				if (received >= 0 && received < wanted.Length)
+					result.Append(wanted[received]);
+				else if (clash >= 0 && clash < escapeLetters.Length && wanted.Length > escapeIndex)
+					// Plain data that would now read as a delimiter.
+					result.Append(wanted[escapeIndex]).Append(escapeLetters[clash]).Append(wanted[escapeIndex]);
+				else
+					result.Append(c);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
